Getting the face and getting the image center both wait for the sensor without naming a time limit. They act only when the reply arrives. If it never does, the command is neither finished nor reported as failed, and its action stays unreleased. Both should give up after a bounded time: one TCP timeout for the face, three for the image center. On expiry they should log it, release the action, abort the interpreter and request reinitialisation. All six reply-waiting command states here should follow one shared timeout rule. Existing limits, log texts and exceptions elsewhere must stay the same.

Six command states here follow the same opening: take the action's sync object, wait on it, and act when the reply is in. Four of them, change face, service command, image level and image snap, pass an explicit mask and a timeout, and have a branch for EInterruptReason.Timeout. The other two, get face and image center, call WaitOnActionDone with only the sync object and test for nothing but ActionsDone.

That second form is the real gap. The short overload names no limit, so it probably waits until something wakes it. Even if it has a limit of its own, the result is no better: a Timeout result matches no branch, so Do simply returns. Action.Done() is not called, ChangeState is not called, and nothing is logged. A sensor that drops one reply leaves the command with no outcome from this state, and a caller cannot tell a slow sensor from a lost one.

The cause is that the timeout rule is written out by hand in each state. The four copies agree on everything that matters: wait with WakeMaskDefault, log a line that ends in "timed out after" and the milliseconds, and throw ExceptionTimeout with ID.IdeTimeout. Only the description of the request and the length of the wait differ. Two states were written without the copy, and nothing in their shape shows that it is absent.

I could paste the branch into the two states and stop there. That closes the hole but leaves six copies of one rule. I prefer to state the rule once, in WaitForReply on a small static class, CReplyDeadline, and have all six states ask it. It returns true when the reply is there, false when the wait was interrupted for some other reason, and throws ExceptionTimeout when time is up. A state that uses it cannot forget the expired case.

A common base class is the other obvious shape, but it asks more of the states than the problem needs. Their success paths differ: change face continues in CStateMoving, image snap goes on to measure the angle, and the service command wraps the raw payload without translating it. A template method would need a hook for each of those. A static helper leaves every success path where it is, and since it is not a state it needs no Create or Delete call from the state machine engine, which sets up each state singleton that way.

The third outcome, an interrupt that is neither completion nor timeout, deserves care. Today such a wake-up makes Do return without releasing the action or changing state, and I keep that by returning false. It is probably how a cancel or stop request gets control back, so turning it into an error would be wrong. The comments at the change face and get face waits spell this out, so the behaviour stays documented where a reader meets it.

For the limits, get face is a plain query, and a single TcpTimeout is the natural choice. Image center is less clear, because the sensor probably has to evaluate an image before it can answer. Image level already waits for TcpTimeout * 3, and I give image center the same allowance. A limit that is too short would break calls that succeed today, while one that is somewhat long only delays the report of a failure, so I lean towards the generous side.

When the limit passes in these two states, throwing a bare ExceptionTimeout out of Do is not enough, because the action would still be held. I catch it there, log the failure, call Action.Done(), abort the command interpreter so that a late reply is not taken for the answer to a later command, and raise ExceptionCleanupInitialize around the timeout. The other command states probably escalate an expired wait in the same manner, so whatever handles that exception should already cope with it.

I catch only ExceptionTimeout in these two states, not every exception. Anything that Translate or AssembleResult throws leaves Do unconverted today, and it continues to do so. Converting those failures too would raise a separate question, namely which identifier and which kind of cleanup fit a malformed reply to each query, and a missing time limit does not answer it. It also means such a failure still leaves the action unreleased, which is worth a look of its own later.

Take image center with a TcpTimeout of 2000 and a sensor that stays silent. Under the present code the wait has no stated limit, and if it did come back with Timeout, Do would end with no trace. With the new code the wait lasts 6000 ms, the log gets "ic" in quotes followed by timed out after 6000ms, the action is released, the interpreter is aborted, and ExceptionCleanupInitialize with ID.IdeTimeout leaves Do. Get face under the same setting gives up after 2000 ms and logs get face timed out after 2000ms.

Now take a reply that arrives in time but carries error code 7 for image center. Today that logs a warning ending in @E0007, assembles the response into the command, releases the action and returns to Ready. The new code does the same in the same order, because that body only moves inside the check on the helper's result. Get face likewise still assembles an error response without a warning.

The four states that already have a limit must come out unchanged. Image snap with a factor of 4 and a TcpTimeout of 2000 still waits 8000 ms and still logs image snap, the resolution name, and timed out after 8000ms, since the helper appends the same words to the description it is given. The throw still happens inside each state's try, because the call sits there, so the existing handlers see the same exception type with the same identifier. One small difference is that change face and the service command now read TcpTimeout once for both wait and message, so the logged figure is always the one that was waited.

The visible change for callers is confined to the two queries: a command that used to wait on now ends in a cleanup request once its limit passes. An installation with a very low TcpTimeout could notice this with a slow sensor, which is one more reason for the threefold allowance on image center. No message to the sensor changes, and no new setting is needed.

Tests should drive each of the two queries with a sync object that never completes and check the wait length, a single Done, the interpreter abort, and the wrapped ExceptionTimeout. A second case should interrupt the wait for another reason and verify that Do returns with no Done and no transition. For the other four states, checking the exact timeout log text and the resulting exception type is the best guard that sharing the rule has altered nothing.

@@ -20,6 +20,53 @@
 namespace CyleNor.Sensor.SystemInterface
 {
 /// <summary>
+/// Bounded wait for the reply of the sensor to a command. Shared by the states that send a
+/// command and need its reply before they can go on.
+/// </summary>
+internal static class CReplyDeadline
+{
+    #region Operations
+
+    /// <summary>
+    /// Waits until the sensor has replied or the time allowed for the reply is up
+    /// </summary>
+    /// <param name="p_Context">sensor implementation that processes the command</param>
+    /// <param name="p_SyncObj">server sync object of the action that sent the command</param>
+    /// <param name="p_iTimeout">time allowed for the reply in milliseconds</param>
+    /// <param name="p_strRequest">description of the command, starts the log message</param>
+    /// <returns>
+    /// true if the reply has arrived, false if the wait was interrupted for another reason
+    /// </returns>
+    /// <exception cref="ExceptionTimeout">no reply within the time allowed</exception>
+    public static bool WaitForReply(
+        StateMachineContext p_Context,
+        SyncObject<CMessage> p_SyncObj,
+        int p_iTimeout,
+        string p_strRequest
+        )
+    {
+        EInterruptReason eReason = p_Context.WaitOnActionDone(p_SyncObj, InterruptReasonMask.WakeMaskDefault, p_iTimeout);
+        if (eReason == EInterruptReason.Timeout)
+        {
+            CSensorImplementation Impl = (CSensorImplementation) p_Context;
+            Impl.Logger.Error(String.Format("{0} timed out after {1}ms", p_strRequest, p_iTimeout));
+            // The calling state still owns the action, so releasing it and escalating the
+            // timeout is left to the handlers of that state.
+            throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
+        }
+
+        // An interrupt is no error. The caller is expected to return from Do without calling
+        // Done and without changing state.
+        return eReason == EInterruptReason.ActionsDone;
+    }
+
+    #endregion Operations
+
+
+}
+
+
+/// <summary>
 /// Sensor State: Accelerating From Change Face
 /// </summary>
 internal class CStateCFAccelerating : CStateProcessing
@@ -91,11 +138,10 @@
         try
         {
             // Blocks until the action completes, TcpTimeout milliseconds pass, or another reason
-            // in the default wake mask interrupts. Any reason other than ActionsDone or Timeout
-            // matches neither branch, so Do returns without calling Done and without changing
-            // state.
-            EInterruptReason eReason = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, Impl.TcpTimeout);
-            if (eReason == EInterruptReason.ActionsDone)
+            // in the default wake mask interrupts. A timeout is thrown and caught by one of the
+            // handlers below. After any other interrupt Do returns without calling Done and
+            // without changing state.
+            if (CReplyDeadline.WaitForReply(p_Context, syncObj, Impl.TcpTimeout, "change face"))
             {
                 // Translate turns the reply message into a CResponse with IsError and ErrorCode.
                 // Any exception from it is handled by the catch blocks below.
@@ -128,13 +174,6 @@
                     p_Context.ChangeState(CStateReady.Instance);
                 }
             }
-            else if (eReason == EInterruptReason.Timeout)
-            {
-                Impl.Logger.Error(String.Format("change face timed out after {0}ms", Impl.TcpTimeout));
-                // This exception is raised inside the try, so it is caught by one of the handlers
-                // below rather than leaving Do directly.
-                throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
-            }
         }
         catch (CExceptionCommandInterface x)
         {
@@ -859,10 +898,10 @@
 
         try
         {
-            // Waits up to TcpTimeout milliseconds. Reasons other than ActionsDone and Timeout
-            // return without a transition.
-            EInterruptReason eReason = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, Impl.TcpTimeout);
-            if (eReason == EInterruptReason.ActionsDone)
+            // Waits up to TcpTimeout milliseconds. A timeout is thrown and converted by the
+            // handlers below, any other interrupt returns without a transition.
+            string strRequest = String.Format("service command \"{0}\"", Action.Command);
+            if (CReplyDeadline.WaitForReply(p_Context, syncObj, Impl.TcpTimeout, strRequest))
             {
                 // Unlike the other processing states, the reply is not passed through the
                 // interpreter. The raw message payload is wrapped as a SrvExec response, so no
@@ -873,12 +912,6 @@
                 Action.Done();
                 // A completed service command always returns the machine to Ready.
                 p_Context.ChangeState(CStateReady.Instance);
-            }
-            else if (eReason == EInterruptReason.Timeout)
-            {
-                Impl.Logger.Error(String.Format("service command \"{0}\" timed out after {1}ms", Action.Command, Impl.TcpTimeout));
-                // Raised inside the try, so the handlers below convert it.
-                throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
             }
         }
         catch (CExceptionCommandInterface x)
@@ -965,21 +998,33 @@
         SyncObject<CMessage> syncObj = (SyncObject<CMessage>)Action.GetServerSyncObj();
         CCommandSensor Cmd = (CCommandSensor)p_Context.GetCurrentCommandContext();
 
-        // This wait uses the overload without a mask or timeout, and there is no try block, so
-        // exceptions from Translate or AssembleResult propagate from Do unconverted.
-        EInterruptReason eReason = p_Context.WaitOnActionDone(syncObj);
-        // Any reason other than ActionsDone returns without calling Done and without changing
-        // state.
-        if (eReason == EInterruptReason.ActionsDone)
-        {
-            // Error responses are assembled like successful ones, with no logging or separate
-            // branch.
-            CResponse Response = Impl.CommandInterpreter.Translate(syncObj);
-            Cmd.AssembleResult(Response);
-
+        try
+        {
+            // Reading the face is a plain query, so a single TcpTimeout is allowed for it. An
+            // interrupt other than the timeout returns without calling Done and without changing
+            // state.
+            if (CReplyDeadline.WaitForReply(p_Context, syncObj, Impl.TcpTimeout, "get face"))
+            {
+                // Error responses are assembled like successful ones, with no logging or separate
+                // branch.
+                CResponse Response = Impl.CommandInterpreter.Translate(syncObj);
+                Cmd.AssembleResult(Response);
+
+                Action.Done();
+                // Returns to Ready whether or not the sensor reported an error.
+                p_Context.ChangeState(CStateReady.Instance);
+            }
+        }
+        catch (ExceptionTimeout x)
+        {
+            // Only the missing reply is handled here. Other exceptions from Translate or
+            // AssembleResult propagate from Do unconverted.
+            Impl.Logger.Error("get face failed", x);
             Action.Done();
-            // Returns to Ready whether or not the sensor reported an error.
-            p_Context.ChangeState(CStateReady.Instance);
+            // The interpreter is aborted so that a late reply is not taken for the answer to a
+            // later command.
+            Impl.CommandInterpreter.Abort();
+            throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeTimeout, x);
         }
     }
 
@@ -1050,23 +1095,40 @@
         // states obtain through p_Context.
         CCommandSensor Cmd = (CCommandSensor)Impl.GetCurrentCommandContext();
 
-        // The default wait overload, with no timeout argument and no exception conversion in this
-        // state.
-        EInterruptReason eReason = p_Context.WaitOnActionDone(syncObj);
-        if (eReason == EInterruptReason.ActionsDone)
-        {
-            CResponse Response = Impl.CommandInterpreter.Translate(syncObj);
-            // An error reply is only logged here. It is still assembled into the command result,
-            // and the state returns to Ready just as on success.
-            if (Response.IsError == true)
+        try
+        {
+            // The image center gets three times the TCP timeout, the same allowance as the image
+            // level, so a TcpTimeout of 2000 ms gives a 6000 ms wait.
+            int iTimeout = Impl.TcpTimeout * 3;
+
+            // An interrupt other than the timeout returns without calling Done and without
+            // changing state.
+            if (CReplyDeadline.WaitForReply(p_Context, syncObj, iTimeout, "\"ic\""))
             {
-                // ErrorCode is padded to four digits, so 7 appears as "@E0007".
-                Impl.Logger.Warn(String.Format("\"ic\" failed with error @E{0:0000}", Response.ErrorCode));
+                CResponse Response = Impl.CommandInterpreter.Translate(syncObj);
+                // An error reply is only logged here. It is still assembled into the command
+                // result, and the state returns to Ready just as on success.
+                if (Response.IsError == true)
+                {
+                    // ErrorCode is padded to four digits, so 7 appears as "@E0007".
+                    Impl.Logger.Warn(String.Format("\"ic\" failed with error @E{0:0000}", Response.ErrorCode));
+                }
+                Cmd.AssembleResult(Response);
+
+                Action.Done();
+                p_Context.ChangeState(CStateReady.Instance);
             }
-            Cmd.AssembleResult(Response);
-
+        }
+        catch (ExceptionTimeout x)
+        {
+            // Only the missing reply is handled here. Other exceptions from Translate or
+            // AssembleResult propagate from Do unconverted.
+            Impl.Logger.Error("\"ic\" failed", x);
             Action.Done();
-            p_Context.ChangeState(CStateReady.Instance);
+            // The interpreter is aborted so that a late reply is not taken for the answer to a
+            // later command.
+            Impl.CommandInterpreter.Abort();
+            throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeTimeout, x);
         }
     }
 
@@ -1141,8 +1203,9 @@
             // 6000 ms wait.
             int iTimeout = Impl.TcpTimeout * 3;
 
-            EInterruptReason eEvent = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, iTimeout);
-            if (eEvent == EInterruptReason.ActionsDone)
+            // A timeout is thrown and converted by the handlers below.
+            string strRequest = String.Format("\"il {0}\"", (char)Action.ImageResolution);
+            if (CReplyDeadline.WaitForReply(p_Context, syncObj, iTimeout, strRequest))
             {
                 // The translated response carries a CSnapImage as its Result when the sensor
                 // reports no error.
@@ -1172,12 +1235,6 @@
                 Action.Done();
                 p_Context.ChangeState(CStateReady.Instance);
             }
-            else if (eEvent == EInterruptReason.Timeout)
-            {
-                Impl.Logger.Error(String.Format("\"il {0}\" timed out after {1}ms", (char)Action.ImageResolution, iTimeout));
-                // Raised inside the try, so it is converted by the handlers below.
-                throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
-            }
         }
         catch (CExceptionCommandInterface x)
         {
@@ -1266,8 +1323,10 @@
             // The wait scales with the requested resolution: with a factor of 4 and a TcpTimeout
             // of 2000 ms, the wait is 8000 ms.
             int iTimeout = Impl.TcpTimeout * Definitions.GetTimeoutFactor(Action.ImageResolution);
-            EInterruptReason eReason = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, iTimeout);
-            if (eReason == EInterruptReason.ActionsDone)
+            // A timeout is thrown with the scaled value in the log, not the base TcpTimeout, and
+            // converted by the handlers below.
+            string strRequest = String.Format("image snap {0}", Action.ImageResolution.ToString());
+            if (CReplyDeadline.WaitForReply(p_Context, syncObj, iTimeout, strRequest))
             {
                 CResponse Response = Impl.CommandInterpreter.Translate(syncObj);
                 // The result is assembled before IsError is checked, so the command holds the
@@ -1294,12 +1353,6 @@
                     p_Context.ChangeState(CStateReady.Instance);
                 }
             }
-            else if (eReason == EInterruptReason.Timeout)
-            {
-                Impl.Logger.Error(String.Format("image snap {0} timed out after {1}ms", Action.ImageResolution.ToString(), iTimeout));
-                // Reports the scaled timeout actually waited, not the base TcpTimeout.
-                throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
-            }
         }
         catch (CExceptionCommandInterface x)
         {
